When the finished challenges panel opens, the page it starts on depends only on how many entries there are. A player with a win still to claim may have to scroll through the history to find it, and can easily miss it. The panel should open on the first entry that can still be claimed. When nothing is waiting, it should open exactly where it does today.

The panel creates one button per finished challenge, adds each to `_Scroll` in list order, and then chooses the opening page from the count alone: with more than two entries `StartingScreen` becomes 1, otherwise it is left as it was. Nothing in that choice looks at the entries, although each one carries a `claim` flag. That flag is what the item button uses to show its claim control, and the controller sets it when the local player has won and has not yet acknowledged the result. So a win the player can still claim here has no influence on what they see first.

I want the list itself to decide. A small search returns the index of the first entry with `claim` set, or -1 if there is none. If it finds one, that index becomes `StartingScreen`; otherwise the existing count rule runs untouched. The index can serve directly as a page number because the loop adds children in the same order as the list. This assumes that the scroller holds no other pages before them, which the existing use of index 1 as the second page also suggests, but it is worth checking in the scene.

The alternative would be to sort claimable entries to the front. I prefer not to, because that would change the order of the history for everyone and would still need the opening page changed, since a long list opens on index 1. Moving the scroller after it has been laid out would also work, but it would bring in a visible jump and another call into the scroll component, whereas `StartingScreen` is already set at this point.

Some values make the difference clear. With five entries where only index 3 is claimable, the scroller is told to start on 1 today and will be told 3. With claims at indexes 0 and 3 it is also told 1 today and will be told 0, since the first match wins. With two entries and a claim at index 1, `StartingScreen` is not touched today; it will become 1. With three entries and no claims it is 1 both before and after, and with two entries and no claims it keeps its configured value in both cases. An empty list gives -1 from the search and fails the count check, so nothing is assigned.

The test for a match has to be `>= 0`, because index 0 is a valid hit that must override the count rule. A test should pin that case down, along with several claims at once, a claim in a list of one or two, and the cases without claims, which must stay as they are. The search only matters while the list is being built, so claiming a reward with the panel open does not move the scroller. The comment on the count rule also needs rewording, since that rule will apply only when nothing is left to claim.

@@ -61,6 +61,22 @@
             goBack();
     }
     #endregion
+
+    /// <summary>
+    /// Looks for the first finished challenge whose result the player can still claim. Items are
+    /// added to the scroller in list order, so the index is also the page number.
+    /// </summary>
+    /// <returns>The index in the list, or -1 when there is nothing to claim.</returns>
+    int findFirstUnclaimedIndex()
+    {
+        for (int i = 0; i < _challengesList.Count; i++)
+        {
+            if (_challengesList[i].claim)
+                return i;
+        }
+        return -1;
+    }
+
     void createListUIItems()
     {
 
@@ -72,10 +88,19 @@
             button.createButton(_challengesList[i], _ChallengesController);
             _Scroll.AddChild(instanciaItem);
         }
-        // With more than two entries the scroller opens on the second page (index 1) instead of
-        // the first.
-        if (_challengesList.Count > 2)
+        // An entry that can still be claimed takes priority, so that it is in view when the panel
+        // opens.
+        int unclaimedIndex = findFirstUnclaimedIndex();
+        if (unclaimedIndex >= 0)
+        {
+            _Scroll.StartingScreen = unclaimedIndex;
+        }
+        // With nothing to claim and more than two entries, the scroller opens on the second page
+        // (index 1) instead of the first.
+        else if (_challengesList.Count > 2)
+        {
             _Scroll.StartingScreen = 1;
+        }
         _itemPrefab.SetActive(false);
         
     }
